The results page is supposed to hold back the retry option for four minutes after a test, but it does not do so reliably. Any device update can switch retry on straight away, well before the four minutes are up. If the device never reports anything, retry never appears at all. The user also gets no sign of how long they must wait.

The page should enforce the wait consistently and show a live countdown until retry becomes available. Once the wait is over, the existing device-readiness and score-service checks should decide whether retry is offered. That way operators know when a second attempt is allowed.

The retry logic in `Initialize` has one rule for retry and two writers that don't agree on it. When `ScoreService.CanRetry()` is true, it creates `_timerRepeat` with `Interval = 240000` and `AutoReset = false`. The inline comment says this is the "4mins until it's available post test". When that timer fires, its `Elapsed` handler sets `CanRetry = ReadyForTest && ScoreService.CanRetry()`. `MeldedexDeviceUpdated` is the other writer. It recomputes `ReadyForTest` from `_meldedexSdk.Meldedex?.CanPerformTests() ?? false` and then writes exactly the same `CanRetry` expression. It has no notion of the four minutes at all, and its own doc comment says so: CanRetry follows ScoreService "without waiting for the four-minute timer".

Here is what that means in practice. Suppose `ScoreService.CanRetry()` is true when the page opens. Ten seconds later a device update arrives with `CanPerformTests()` true. `CanRetry` becomes true at about ten seconds, and the four-minute timer has no effect. Now take the opposite case: the device sends no update at all during the stay on the page. `ReadyForTest` is never assigned in `Initialize`, so it stays false. When the timer fires at 240 seconds, `CanRetry` is computed as false and stays that way. So the wait is either skipped or turned into a permanent block, depending only on whether the device happens to raise an event.

There is a smaller problem too. The `Elapsed` handler runs on a thread-pool thread, because that is how `System.Timers.Timer` works. It writes a bound property directly from there, while the device handler carefully goes through `Application.Current.Dispatcher.Invoke`. Finally, nothing tells the user a wait exists. `PurgingText` shows the purge countdown, but there is no matching text for the retry.

I want a single place that decides `CanRetry`, and an explicit flag that says the retry delay is over. The new rule becomes: `CanRetry = _retryDelayElapsed && ReadyForTest && ScoreService.CanRetry()`. It is computed in one private `UpdateCanRetry` method, and both the device handler and the end of the countdown call it. Device updates can still turn retry off at any time, for example when the device stops being able to test. They can only turn it on after the delay has passed. The doc comment on `MeldedexDeviceUpdated` currently promises the opposite, so it has to be rewritten to describe the new behaviour.

For the countdown, the timer could keep its one-shot 240000 ms shape with a second timer added just to redraw the text. That would mean two timers to start, stop and keep in step. Instead I turn `_timerRepeat` into a one-second ticker with `AutoReset = true`. It remembers a deadline, `_retryAvailableAt = DateTime.Now.AddSeconds(RetryDelaySeconds)`, and on each tick recomputes the time left from that deadline. Computing from the deadline avoids accumulating drift from counting ticks. When the time left reaches zero, the same method stops the timer, sets `_retryDelayElapsed`, clears the text and calls `UpdateCanRetry`.

Keeping the field name `_timerRepeat` means `Unsubscribe` stays correct as written. Its `_timerRepeat?.Stop()` and its comment about the field being null when no retry was possible both remain true. The 240 becomes a named constant, `RetryDelaySeconds`, so the four minutes live in one place instead of in a raw millisecond literal.

The tick handler marshals to the dispatcher exactly as `MeldedexDeviceUpdated` and `OnPurgeTimerTick` already do, using `Application.Current.Dispatcher.Invoke(() => UpdateRetryCountdown())`. As a result, `_retryDelayElapsed`, `ReadyForTest`, `CanRetry` and the new text properties are only touched on the UI thread. `Initialize` itself runs on the UI thread, since the view's code-behind calls it. I write the handler as a lambda rather than a method group so the `Invoke(Action)` overload is picked without any doubt. I also avoid needing `ElapsedEventArgs`, which would otherwise require a new `using`.

I need a display format for the countdown. There is no resource key available for a retry sentence the way `"PurgingXSeconds"` exists for the purge. So the view model exposes just the remaining time as `RetryCountdownText`, formatted as minutes and seconds with `@"m\:ss"`, which is culture-neutral. It also exposes a separate `IsWaitingForRetry` flag that the view can bind for visibility and surrounding wording. Both properties have private setters, like `ShowUserManualPrompt`, because only the view model should drive them.

The seconds left are rounded up with `Math.Ceiling` before formatting. With plain truncation, the text would jump from the start to "3:59" almost immediately and would read "0:00" for a whole second while retry is still off. Rounding up gives "4:00" at the start and "0:01" during the last second.

`UpdateRetryCountdown` is called once directly before the timer starts, so the text is filled in immediately. This mirrors the direct `OnPurgeTimerTick()` call just above it. Because the ticks land slightly after whole seconds, the tick at the 240-second mark may still see a few milliseconds left. Rounded up, that shows "0:01", and the next tick then finishes the wait. Retry can therefore appear up to about one second after the four minutes, which I accept in exchange for never enabling it early.

The second half of the fix concerns the device that never reports. Just before subscribing to `CurrentMeldedexUpdated`, `Initialize` seeds `ReadyForTest` from the same expression the handler uses, `_meldedexSdk.Meldedex?.CanPerformTests() ?? false`, and then calls `UpdateCanRetry`. At that moment `_retryDelayElapsed` is still false, so `CanRetry` stays false, but `ReadyForTest` now reflects the device as it currently is. When the countdown ends, the recomputation uses a real readiness value instead of the default false.

The comment above the subscription needs updating too. Device updates no longer start to matter only once initialization is done, because readiness is read once before that, so I reword it. The comment above the old `Elapsed` lambda, which claimed that only device updates set `ReadyForTest`, goes away along with the lambda.

Some edge cases. If `ScoreService.CanRetry()` is false when the page opens, no timer is created and `_retryDelayElapsed` never becomes true. `CanRetry` then stays false, as it did before, and `IsWaitingForRetry` stays false with `RetryCountdownText` null, so no countdown is shown for a retry that cannot happen. If `ScoreService.CanRetry()` turns false during the wait, the final `UpdateCanRetry` still checks it, so retry is not offered. If the device is unable to test when the four minutes end and becomes able later, the device update goes through `UpdateCanRetry` and enables retry at that point. A tick already queued on the dispatcher when `Unsubscribe` stops the timer may still run once. That only rewrites text or sets the flag on a page that is leaving, which is harmless. The QC path, the saved score, the sound and the purge text are all untouched by this.

With the new lines, the first example plays out differently. The device update at ten seconds leaves `CanRetry` false, and the page reads "3:50" with `IsWaitingForRetry` true. At about 240 seconds the countdown clears and `CanRetry` becomes true. In the silent-device case, if the device could already test when the page opened, retry now appears after the wait instead of never.

A test should pin down several things. `CanRetry` must stay false when a device update arrives before the delay. It must become true when the delay elapses with a ready device and a true `ScoreService.CanRetry()`. It must go false again when a later update reports the device cannot test. The countdown text must read "4:00" immediately after `Initialize`, and both the text and `IsWaitingForRetry` must clear once the wait ends.

@@ -34,6 +34,11 @@
     private readonly IMeldedexSdk _meldedexSdk;
     private string _purgingText;
     private Timer _timerRepeat;
+    private const int RetryDelaySeconds = 240; //4mins until it's available post test.
+    private DateTime _retryAvailableAt;
+    private bool _retryDelayElapsed;
+    private bool _isWaitingForRetry;
+    private string _retryCountdownText;
 
     public TestScoreViewModel ScoreViewModel { get; }
 
@@ -59,6 +64,25 @@
     {
         get { return _showUserManualPrompt; }
         private set { SetProperty(ref _showUserManualPrompt, value); }
+    }
+
+    /// <summary>
+    /// True while the post-test delay before a retry is still running.
+    /// </summary>
+    public bool IsWaitingForRetry
+    {
+        get { return _isWaitingForRetry; }
+        private set { SetProperty(ref _isWaitingForRetry, value); }
+    }
+
+    /// <summary>
+    /// Remaining wait before a retry, as minutes and seconds (for example "3:59"); empty once the
+    /// wait is over.
+    /// </summary>
+    public string RetryCountdownText
+    {
+        get { return _retryCountdownText; }
+        private set { SetProperty(ref _retryCountdownText, value); }
     }
 
     /// <summary>
@@ -91,17 +115,21 @@
 
         if (ScoreService.CanRetry())
         {
+            // Retry is offered only after RetryDelaySeconds; until then the remaining wait is
+            // shown and refreshed once a second from a fixed deadline.
+            _retryAvailableAt = DateTime.Now.AddSeconds(RetryDelaySeconds);
             _timerRepeat = new Timer();
-            // 240000 ms is four minutes; AutoReset false makes the timer fire only once.
-            _timerRepeat.Interval = 240000; //4mins until it's available post test.
-            _timerRepeat.AutoReset = false;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread; the result still needs
-            // ReadyForTest, which in this class only device updates set, so retry stays off until
-            // the device reports it can test.
+            _timerRepeat.Interval = 1000;
+            _timerRepeat.AutoReset = true;
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the countdown is
+            // updated on the UI dispatcher, like the device updates.
             _timerRepeat.Elapsed += (_, _) =>
             {
-                CanRetry = ReadyForTest && ScoreService.CanRetry();
+                Application.Current.Dispatcher.Invoke(() => UpdateRetryCountdown());
             };
+
+            // Filled once directly so the countdown shows before the first tick.
+            UpdateRetryCountdown();
             
             _timerRepeat.Start();
         }
@@ -124,8 +152,10 @@
             LoggerService.LogDebug("TestResultsView - Quality Control test results saved to database.");
         }
 
-        // Subscribed last, after the result is saved, so device updates only begin changing
-        // ReadyForTest and CanRetry once initialization is done.
+        // The current device state is read once so retry does not depend on an update arriving;
+        // the handler is subscribed last, after the result is saved.
+        ReadyForTest = _meldedexSdk.Meldedex?.CanPerformTests() ?? false;
+        UpdateCanRetry();
         _meldedexSdk.CurrentMeldedexUpdated += MeldedexDeviceUpdated;
     }
 
@@ -140,16 +170,25 @@
 
     /// <summary>
     /// Device events may come from another thread, so the update is marshalled to the UI
-    /// dispatcher; with no device ReadyForTest is false and CanRetry with it, and when a device can
-    /// test, CanRetry follows ScoreService without waiting for the four-minute timer.
+    /// dispatcher; with no device ReadyForTest is false and CanRetry with it. A device that can
+    /// test only enables retry once the post-test delay has elapsed.
     /// </summary>
     private void MeldedexDeviceUpdated(object sender, MeldedexEventArgs e)
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
             ReadyForTest = _meldedexSdk.Meldedex?.CanPerformTests() ?? false;
-            CanRetry = ReadyForTest && ScoreService.CanRetry();
+            UpdateCanRetry();
         });
+    }
+
+    /// <summary>
+    /// Single place deciding CanRetry: the delay must be over, the device ready and ScoreService
+    /// must still allow another attempt. Runs on the UI thread.
+    /// </summary>
+    private void UpdateCanRetry()
+    {
+        CanRetry = _retryDelayElapsed && ReadyForTest && ScoreService.CanRetry();
     }
 
     private void OnPurgeTimerTick(object sender = null, EventArgs e = null)
@@ -158,6 +197,28 @@
         {
             PurgingText = I18N.FormattedString("PurgingXSeconds", NavigationServiceContext.PurgeTimer);
         });
+    }
+
+    /// <summary>
+    /// Refreshes the remaining wait, rounded up to whole seconds so the start reads "4:00" and
+    /// the last second "0:01"; once the deadline passes the timer stops and CanRetry is
+    /// recomputed. Runs on the UI thread.
+    /// </summary>
+    private void UpdateRetryCountdown()
+    {
+        var secondsLeft = (int)Math.Ceiling((_retryAvailableAt - DateTime.Now).TotalSeconds);
+        if (secondsLeft > 0)
+        {
+            IsWaitingForRetry = true;
+            RetryCountdownText = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+            return;
+        }
+
+        _timerRepeat?.Stop();
+        _retryDelayElapsed = true;
+        IsWaitingForRetry = false;
+        RetryCountdownText = "";
+        UpdateCanRetry();
     }
 
     [RelayCommand]
